The QR scanner only ever tries to show a rear-facing camera. On a device with only a front camera, such as a laptop webcam or some tablets, no texture is created and showing the scanner fails with a null reference. There is also no way to choose the front camera for scanning. I want an option, settable in the Inspector, to scan with the front camera instead. When no camera faces the requested way, the scanner should fall back to any available camera. With no camera at all, it should warn instead of throwing.

Today ShowCamera walks WebCamTexture.devices. For each entry that is not front-facing, it builds a texture with new WebCamTexture(i, Screen.width / 2, Screen.height / 2). If no rear camera exists, webCameraTexture stays null. The code then assigns null to myCameraTexture.texture and calls webCameraTexture.Play(), which throws. So a front-only machine cannot use the scanner at all, and nothing lets a caller ask for the front camera even when both exist.

There is a second problem in the same lines. The three-int overload of the WebCamTexture constructor takes requested width, height and frame rate. It does not take a device index. The loop's choice therefore never reaches the texture. Unity opens the default device, with the index passed as the requested width. Take a 1080 by 1920 screen where the rear camera is device 0. The present call requests width 0, height 540 and 60... no, a frame rate of 960, all on the default device. The comment above the loop says the requested size is half the screen, which is not what happens. A facing option only works if the device is chosen by name, so the texture must be opened with WebCamTexture.devices[index].name and the half-screen size. That also makes the comment true.

I want a public bool, useFrontCamera, defaulting to false so the current rear-camera preference stays the default. The selection logic moves into a small private helper, FindCameraIndex. It returns the index of the last device whose isFrontFacing equals the requested facing, which keeps the present "last match wins" rule. If nothing matches, it returns the first device. If the list is empty, it returns -1. I considered simply flipping the condition inside the existing loop. That would keep the fallback and the empty case tangled in ShowCamera, and the loop would still mix choosing a camera with creating the texture. Choosing an index first and then building exactly one texture is easier to follow.

When the helper returns -1, ShowCamera logs a warning and returns before starting the repeating MyDecodeQR. Polling a missing texture would only throw every 0.6 seconds. webCameraTexture stays null, so a later ShowCamera call runs the detection again instead of taking the else branch. The else branch reuses the existing texture, so useFrontCamera is read only when the texture is first created. I say so in the field's comment rather than adding camera switching, which is a separate feature.

HideCamera is probably called by the scan window whenever it closes. If ShowCamera bailed out because no camera exists, webCameraTexture.Stop() would throw there. So HideCamera stops the texture only when one exists. It still cancels the invoke and disables the GUITexture as before. Update only reaches HideCamera after a decode, which cannot happen without a texture.

The localScale reset to (1, 1, 1) used to run only when a rear camera was found. Now it runs whenever a texture is created, which does no harm. I am not mirroring the front camera image. ZXing decodes mirrored input poorly only in edge cases, and flipping a GUITexture is a display decision nobody has asked for. The header comment says the component shows the rear camera feed, so it needs to mention the option.

Some concrete cases. A machine with one front-facing webcam at index 0 and the default setting: today it throws in ShowCamera. With the change there is no rear match, the helper falls back to index 0, and the webcam opens. A phone with a rear camera at 0 and a front camera at 1, with useFrontCamera set: the helper returns 1 and the texture opens by that device's name. With the flag unset it returns 0, the same rear camera most phones already get as the default device today. With an empty device list, the scanner logs one warning and nothing is scheduled.

A test should pin down FindCameraIndex for a few facing lists: front-only, rear-only, mixed with the flag both ways, two rear cameras, where the last one wins, and empty, which gives -1. It should also check that ShowCamera followed by HideCamera on a machine without cameras throws nothing. The public methods the QR window calls, ShowCamera and HideCamera, keep their signatures.

@@ -1,6 +1,7 @@
 /*
- * Shows the rear camera feed and polls it for QR codes with ZXing on the main thread. The first
- * poll comes after one second, then one every 0.6 seconds. A successful decode stores the text;
+ * Shows a camera feed, rear-facing unless useFrontCamera is set, and polls it for QR codes with
+ * ZXing on the main thread. The first poll comes after one second, then one every 0.6 seconds.
+ * A successful decode stores the text;
  * the next Update stops scanning, hides the camera, passes the text to QRWebCam.HideScanWin and
  * clears it.
  */
@@ -16,6 +17,8 @@
     public AudioSource _as;
     //basic
     public GUITexture myCameraTexture;
+    //是否使用前置摄像头，只在第一次打开摄像头时读取
+    public bool useFrontCamera = false;
     WebCamTexture webCameraTexture;
     BarcodeReader br;
     Thread m_thread;//解码线程
@@ -27,18 +30,19 @@
     {
         if (webCameraTexture == null)
         {
-            // Walks every device, so the last rear-facing camera found is the one used. The
-            // requested size is half the screen, but the device may choose another size, so
-            // decoding uses the texture's actual width and height.
-            for (int i = 0; i < WebCamTexture.devices.Length; i++)
+            // Picks the last camera facing the way useFrontCamera asks and falls back to the
+            // first device if none faces that way. The requested size is half the screen, but
+            // the device may choose another size, so decoding uses the texture's actual width
+            // and height.
+            int index = FindCameraIndex(useFrontCamera);
+            if (index < 0)
             {
-                if (!WebCamTexture.devices[i].isFrontFacing)
-                {
-                    //开启访问后置摄像头
-                    webCameraTexture = new WebCamTexture(i, Screen.width / 2, Screen.height / 2);
-                    myCameraTexture.transform.localScale = new Vector3(1, 1, 1);
-                }
+                Debug.LogWarning("qrcodeScan: no camera device found");
+                return;
             }
+            //按名字打开选中的摄像头
+            webCameraTexture = new WebCamTexture(WebCamTexture.devices[index].name, Screen.width / 2, Screen.height / 2);
+            myCameraTexture.transform.localScale = new Vector3(1, 1, 1);
             myCameraTexture.texture = webCameraTexture;
             webCameraTexture.Play();
             //用于存储解码数据
@@ -62,7 +66,10 @@
         // Polling is cancelled before the feed stops.
         CancelInvoke("MyDecodeQR");
         myCameraTexture.GetComponent<GUITexture>().enabled = false;
-        webCameraTexture.Stop();
+        if (webCameraTexture != null)
+        {
+            webCameraTexture.Stop();
+        }
     }
 
     void MyDecodeQR()//调用ZXing二维码识别插件，在内存中解码摄像机拿到的一张张图片！
@@ -95,4 +102,24 @@
             code = string.Empty;
         }
     }
+
+    // Returns the index of the last device whose facing matches front, the first device if none
+    // matches, or -1 when there is no camera at all.
+    int FindCameraIndex(bool front)
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        int index = -1;
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i].isFrontFacing == front)
+            {
+                index = i;
+            }
+        }
+        if (index < 0 && devices.Length > 0)
+        {
+            index = 0;
+        }
+        return index;
+    }
 }
